The open-file dialog behind the select button forgets where the user was. Every time it opens it starts in Documents for videos or Pictures for photos, so anyone who keeps clips or albums elsewhere has to browse there again for each upload. It should start in the folder of the last confirmed selection, kept separately for videos and photos, for as long as the program runs. The present starting folders should still apply before the first selection, or when the remembered folder no longer exists. Cancelling should not change what is remembered.

The select button builds a fresh OpenFileDialog every time it is about to show one and fills in its properties according to the mode. In video mode InitialDirectory comes from Environment.SpecialFolder.Personal, in photo mode from Environment.SpecialFolder.MyPictures. Both are constants as far as the panel is concerned, and nothing from an earlier dialog feeds into the next one. That is the whole cause: the dialog object is thrown away after each use, and the folder the user browsed to goes with it.

This matters because uploading is something people do repeatedly from the same place. Someone whose recordings sit on a second drive walks the same path for every single video, and video mode makes it worse, since Multiselect is false there and each clip needs its own trip through the dialog. The panel already learns the full path of the chosen file when the user confirms, so the information is at hand and simply goes unused.

I considered not setting InitialDirectory at all after the first pick and letting the system choose a folder. That gives up control: the system's own memory is not split by video and photo, and it may be influenced by other open or save dialogs in the same program. The two branches here clearly intend different starting points for the two modes, so I want to keep that distinction and carry one remembered folder for each.

The next question is how long the memory should live. An instance field would be the obvious choice, but it only helps while the same panel stays alive. The host holds the panel in a _userSign member, and it probably builds a new panel whenever the sharing window opens again, which still has to be checked. Static fields cover both situations at no extra cost. I do not want to store the folder in settings: that would add saved data and a question of when to clear it, which is more than this convenience needs. A restart therefore begins with the defaults again.

Choosing the starting folder becomes a small helper, GetStartFolder, that takes the remembered folder and the special folder for the mode. If the remembered one is non-empty and Directory.Exists confirms it, that is returned; otherwise the result is Environment.GetFolderPath of the special folder, exactly the value used today. Both branches call it, so the fallback rule is written once and the Documents and Pictures choices stay visible where they are now.

The existence check is not decoration. Videos and photos often come straight from a memory card or a camera, and by the next click that drive may be gone. Handing a dead path to the dialog leaves the outcome to the dialog, whereas falling back to Documents or Pictures is predictable. The price is that probing an unreachable network share can take a moment on the UI thread. I accept that, since opening the dialog on such a location would probably stall in much the same way.

Take a user in video mode who confirms C:\Clips\trip\a.mp4 and then clicks the button again. Under the present lines the second dialog gets the Documents path, the same as the first. With the new lines the first dialog still gets Documents, because _lastVideoFolder is null, and the confirmed pick stores C:\Clips\trip, which becomes InitialDirectory for the second dialog. If that folder is deleted in between, the second dialog gets Documents once more. A photo dialog opened afterwards is unaffected and starts in Pictures, as _lastPhotoFolder is still null.

A file at the root of a drive deserves a thought, because cards are often laid out that way. For E:\b.mp4, Path.GetDirectoryName returns E:\ with its trailing separator, which Directory.Exists accepts and which serves as a starting folder. In photo mode several files may be chosen, but dlg.FileName holds one of them, and files picked together in one dialog normally share a folder, so a single path is enough for both modes.

Remembering must never get in the way of the upload itself. Path.GetDirectoryName can throw on a malformed or, on some framework versions, an overlong path, and an exception at that point would prevent the selected files from reaching the handlers. RememberPickFolder therefore swallows the exception with an empty catch, as this file does elsewhere, and leaves the earlier folder in place when no folder can be derived. Losing a convenience is acceptable; losing the user's selection is not.

The order inside the confirmed branch matters too. The folder is recorded before fsUploadFilesSelected is raised, because a handler is free to do anything, including switching fsSignForVideo or throwing. Recording first means the path lands under the mode the dialog was really shown in, and it is kept even if the handler fails. It also sits outside the check for an attached handler, as the user's navigation is worth keeping either way. Cancelling or closing the dialog never enters this branch, so the memory stays untouched.

Callers see no change in what they receive. Video mode still passes a one-element array and photo mode still passes dlg.FileNames, and the filters, titles and Multiselect values stay as they are. No public member is added, so the host's use of fsSignIn and ChangeUIObjectsForSign compiles and behaves as before. System.IO has to be imported for Path and Directory. The comment that promises Documents and Pictures as the starting points becomes only half true and needs rewording, and the summary at the top of the file should mention the remembered folder.

A test should pin down the start folder for four inputs: null, an empty string, an existing temporary directory and a directory that has just been deleted. Only the existing directory should come back unchanged; the other three should give the special folder. Beyond that, a pick in one mode must leave the other mode alone, and a cancelled dialog must leave both alone. Since the fields are static, such tests have to reset them between cases, or the result of one will leak into the next. The dialog itself is best tried by hand, including once with a card pulled out between two clicks.

@@ -5,7 +5,9 @@
  * sign-out clicks go to host handlers through a SignParameters object, and ChangeUIObjectsForSign
  * redraws the links and welcome text from what the handler wrote back. The select button logs in
  * first if needed. It then either hands off to the transcode path with a null file list, or shows
- * an open-file dialog and raises fsUploadFilesSelected with the chosen paths.
+ * an open-file dialog and raises fsUploadFilesSelected with the chosen paths. The dialog starts in
+ * the folder of the last confirmed pick, which is remembered separately for videos and photos
+ * until the program ends.
  */
 using ShareVideo14.Properties;
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Net;
+using System.IO;
 
 namespace ShareVideo14
 {
@@ -256,6 +259,51 @@
         /// </summary>
         public bool IsLogining { get; set; }
 
+        // Folders of the last confirmed picks, one per mode; null until the first pick. They are
+        // static so that a panel created later in the same run still starts where the user left
+        // off. Nothing is written to disk, so a restart goes back to the default folders.
+        private static string _lastVideoFolder = null;
+        private static string _lastPhotoFolder = null;
+
+        /// <summary>
+        /// Chooses the folder the open-file dialog starts in. The remembered folder wins while it
+        /// still exists; it may be gone when the files came from a memory card or a folder that was
+        /// deleted since, and then the default folder is used.
+        /// </summary>
+        /// <param name="lastFolder">The remembered folder for the mode, or null.</param>
+        /// <param name="defaultFolder">The folder to use when nothing usable is remembered.</param>
+        private static string GetStartFolder(string lastFolder, Environment.SpecialFolder defaultFolder)
+        {
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+
+            return Environment.GetFolderPath(defaultFolder);
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed pick for the mode the panel is in. The other mode's
+        /// folder is left alone.
+        /// </summary>
+        private void RememberPickFolder(string pickedFile)
+        {
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(pickedFile);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be split must not stop the upload; the earlier folder stays.
+            }
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            if (fsSignForVideo)
+                _lastVideoFolder = folder;
+            else
+                _lastPhotoFolder = folder;
+        }
+
         private void AddFilesButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsLogining)
@@ -331,15 +379,16 @@
             }
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            // Video mode allows one file, starting in Documents; photo mode allows several,
-            // starting in Pictures.
+            // Video mode allows one file, photo mode allows several. Each starts in the folder of
+            // its own last confirmed pick; without a usable one, video mode starts in Documents
+            // and photo mode in Pictures.
             if (fsSignForVideo)
             {
                 dlg.Filter = ShareVideo14.Properties.Resources.fs_VideoExtensions;
                 dlg.FilterIndex = 0;
                 dlg.Title = ShareVideo14.Properties.Resources.fs_SelectFilesTitleForVideo;
                 dlg.Multiselect = false;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dlg.InitialDirectory = GetStartFolder(_lastVideoFolder, Environment.SpecialFolder.Personal);
             }
             else
             {
@@ -347,7 +396,7 @@
                 dlg.FilterIndex = 3;
                 dlg.Title = ShareVideo14.Properties.Resources.fs_SelectFilesTitleForPhoto;
                 dlg.Multiselect = true;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                dlg.InitialDirectory = GetStartFolder(_lastPhotoFolder, Environment.SpecialFolder.MyPictures);
             }
             Window wAncestor = UtilFuncs.GetAncestorWindow(this);
             Nullable<bool> dialogResult = dlg.ShowDialog(wAncestor);
@@ -355,6 +404,10 @@
             // nothing is raised.
             if ((dialogResult.HasValue && dialogResult.Value == true))
             {
+                // Done before the event is raised, because a handler may switch the mode or throw.
+                // All files of a multiple pick share a folder, so the first path is enough.
+                RememberPickFolder(dlg.FileName);
+
                 UploadFilesSelectedDelegate eventHandler = fsUploadFilesSelected;
                 if (eventHandler != null)
                 {
